The development message for wrong yarn carrier use in plating states only the rule: every carrier but one must have a changeable engagement width. It never says which carriers lack one, so whoever reads it has to go back to the pattern and work that out. Code that raises the report should be able to hand over the labels of those carriers, whichever of the three ways of creating it is used. The message should then name them after the rule, each once, in the order given. Where no carriers are given, callers and text stay as they are.

All three constructors assign the same fixed German sentence to DevelopmentMessage. It says that plating with several yarn carriers was found and that all but one of them need a changeable engagement width. That is a rule about a set of carriers, yet the set itself never appears. The selection query and the pins point at a place in the pattern, but at that place there are by definition several carriers, so a place alone does not tell them apart.

The cause is simply that no constructor has a way to receive the carriers. The code that detects the condition probably knows them, because it has to compare their engagement widths to raise the report at all, but that still has to be checked where the report is created. Until those places pass the labels, the text stays as it is today, so this step only opens the way.

I add an optional last parameter, fixedWidthYarnCarriers, to each constructor instead of a fourth constructor. The existing three differ in how queries and pins arrive, and the carriers are independent of that choice; a separate constructor would serve one of the forms and leave the others without the feature. With a default of null, every present call still compiles from source and means the same. Code that looks constructors up by their exact parameter list would notice the longer signature, which is worth a quick search, as is the need to rebuild dependent assemblies together.

I take the labels as strings. The constructors only know a context object, pins and queries, and nothing here tells me which type the program uses for a carrier, so I leave the formatting to the caller, who knows how carriers are shown elsewhere. Putting the carriers into message parameters would be another route, but the header says that the German text has no placeholders, so parameters would have nowhere to appear. DevelopmentMessage is a plain string assigned right here, and it is the right place for the extra detail.

The sentence currently stands in three copies. Adding the carrier part three times as well would invite the copies to drift, so the rule moves into one constant, PlatingRuleText, and one static helper, DescribePlatingRule, builds the final text. The helper needs Distinct and ToList, hence the System.Linq import. The other statements in the constructors, which store the context and attach queries and pins, are left alone.

Two inputs show the effect. A call without carriers gives the sentence ending in "Eingriffsweite haben" today, and gives exactly that afterwards, still without a closing full stop. A call that hands over "3", "5" and "3" has no counterpart today, since there is nowhere to put the labels; afterwards the same sentence is followed by ". Fadenführer ohne veränderbare Eingriffsweite: 3, 5". The repeated label appears once, because one carrier can easily be collected at more than one pin.

An empty sequence is treated like null, otherwise the text would end in a colon with nothing behind it. The sequence is read once and turned into a list before it is counted and joined, so a lazily produced sequence is not run twice. I keep the order of first appearance and do not sort, since labels sorted as text would put "10" before "2". The wording is deliberately neutral: it lists the carriers without a changeable width and does not call all of them wrong, because the rule allows one of them to stay that way. Labels are not validated; they are printed as given.

A test should pin down the unchanged text for each of the three constructors when the argument is omitted, and the same text for an empty sequence. It should then check the full text for "3", "5", "3" through each constructor, so that none of them forgets to pass the argument on. A reversed input such as "5", "3" should come out as "5, 3", which fixes the order. The queries and pins should be compared with and without carriers to show that the new argument touches only the text.

@@ -3,9 +3,12 @@
  * one must have a changeable engagement width. It sits under the YCT kind and adds no parameters,
  * since the German text has no placeholders. Each constructor stores the context weakly and
  * attaches selection queries and pins. The constructors take an optional pin with one query, a
- * required pin with a query list, or a pin list with a query list.
+ * required pin with a query list, or a pin list with a query list. Each of them also takes the
+ * labels of the yarn carriers without a changeable engagement width; when given, these are named
+ * in the development message after the rule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -15,8 +18,26 @@
 
 public sealed class YCT_WrongUseOfYarnCarriersInPlatingYarnMessage : EvidenceMessage
 {
+    // The rule has no closing full stop, so that it can stand alone or be continued.
+    private const string PlatingRuleText =
+        "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben";
+
+    // Returns the rule alone when no carriers are known, otherwise the rule followed by the
+    // carriers. A carrier found at several pins is named once, in order of first appearance.
+    private static string DescribePlatingRule(IEnumerable<string>? fixedWidthYarnCarriers)
+    {
+        if (fixedWidthYarnCarriers == null)
+            return PlatingRuleText;
+
+        var carriers = fixedWidthYarnCarriers.Distinct().ToList();
+        if (carriers.Count == 0)
+            return PlatingRuleText;
+
+        return $"{PlatingRuleText}. Fadenführer ohne veränderbare Eingriffsweite: {string.Join(", ", carriers)}";
+    }
+
     public YCT_WrongUseOfYarnCarriersInPlatingYarnMessage(object context, string selectionQuery,
-        Position<uint>? pinPosition)
+        Position<uint>? pinPosition, IEnumerable<string>? fixedWidthYarnCarriers = null)
         : base(EvidenceMessageKind.YCT,
             ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongUseOfYarnCarriersInPlatingYarn, true)
     {
@@ -26,22 +47,21 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage =
-            "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben";
+        DevelopmentMessage = DescribePlatingRule(fixedWidthYarnCarriers);
         // The weak reference means the context object is not kept alive by this message.
         Context = new System.WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public YCT_WrongUseOfYarnCarriersInPlatingYarnMessage(object context,
-        IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+        IEnumerable<string>? fixedWidthYarnCarriers = null)
         : base(EvidenceMessageKind.YCT,
             ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongUseOfYarnCarriersInPlatingYarn, true)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage =
-            "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben";
+        DevelopmentMessage = DescribePlatingRule(fixedWidthYarnCarriers);
         Context = new System.WeakReference<object>(context);
         // Every query in the list is appended in order; an empty list adds none.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -49,12 +69,12 @@
 
     public YCT_WrongUseOfYarnCarriersInPlatingYarnMessage(object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+        IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+        IEnumerable<string>? fixedWidthYarnCarriers = null)
         : base(EvidenceMessageKind.YCT,
             ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongUseOfYarnCarriersInPlatingYarn, true)
     {
-        DevelopmentMessage =
-            "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben";
+        DevelopmentMessage = DescribePlatingRule(fixedWidthYarnCarriers);
         Context = new System.WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // A null pin list clears the pin collection rather than being ignored; each tuple of a
